Key derivation accepts a null or empty seed without complaint. An empty seed still produces a valid-looking key pair, and it is the same pair for every caller who makes that mistake, so a missing configuration value passes unnoticed. The byte-array Sign and Verify overloads also hand null or empty key buffers straight to the conversion code, where they fail obscurely or not at all.

A missing or empty seed or key buffer should be rejected up front with an argument exception that names the parameter. Valid inputs must behave exactly as they do today.

`CredentialSigner` has three entry points that take raw bytes as key material. `GenerateKeyPair(byte[] key)` treats the bytes as a seed. `Sign(byte[] privateKey, byte[] data)` and `Verify(byte[] publicKey, byte[] data, byte[] signature)` pass their key bytes to `SignatureKeyPair` for conversion and then delegate to the typed overloads. None of the three looks at the bytes first. The typed overloads check only that the key's domain parameters equal `SignatureKeyPair.CurveSpec`.

The seed path is the most worrying. `GetPrngWithSeed` creates a `SHA256PRNG` with autoSeed false and calls `SetSeed(key)`. The comment there says the generator then holds only that seed, so derivation is deterministic. With an empty array, the seed adds nothing, and the generator runs from its fixed starting state. `GenerateKeyPair([])` therefore returns a well-formed `SignatureKeyPair`, and it returns the same one every time in every process. Nothing tells the caller that the input was empty. This is the classic result of reading a seed from a setting that is not there. With null, `SetSeed` probably fails with a null reference deep inside the generator, and the message does not say which argument was wrong.

The byte-array `Sign` and `Verify` overloads have a related gap. What `GetPrivateKeyFromBinary` and `GetPublicKeyFromBinary` do with an empty or null array is their business, and it still has to be checked. A public key decoder probably throws something unhelpful on an empty buffer. A private key decoder that reads the bytes as an unsigned integer probably yields a zero scalar rather than an error. In both cases, an empty buffer is a caller bug, not a key. It should be rejected at the boundary where this class receives it.

I want one small private helper that takes the buffer, the parameter name and a short description. For null it throws `ArgumentNullException`, and for a zero-length array it throws `ArgumentException`, each with the parameter name attached. Because `ArgumentNullException` derives from `ArgumentException`, a caller that catches the base type handles both cases. The messages follow the file's plain style, for example "Private key is empty", "Public key is missing" and "Key pair seed is empty". The helper is called first in `GenerateKeyPair` and in the two byte-array overloads, before any conversion or generator setup.

I do not add the check inside `GetPrngWithSeed` itself. That helper exists only to build the generator, and the public method is where the argument name `key` means something to the caller. Validating in `GenerateKeyPair` also keeps the exception from being raised after part of the key generation setup has run. I also leave the typed overloads alone. An `ECPrivateKeyParameters` or `ECPublicKeyParameters` instance cannot be an empty buffer, and those overloads already enforce the curve check. Their `InvalidOperationException` for a foreign curve stays exactly as it is.

I deliberately do not check `data` or `signature`. Signing an empty message is legitimate, since `BlockUpdate` with length zero just hashes nothing. In `Verify`, the plain-encoding decoder probably already turns a malformed or empty signature into a false result inside the digest signer. The decoder path uses `Verify(signaturePublicKey, signedBytes, signature)` to fill `IsSignatureValid`, so a bad signature from a credential should keep yielding false rather than start throwing. I also add no minimum seed length. The existing tests derive pairs from one- and three-byte seeds such as `[1]`, `[7]` and `[8]`, and those must keep producing the same pairs as today.

Here is a concrete example. Today, `GenerateKeyPair([])` returns a key pair, and two separate calls return identical private keys. With the new check, the same call throws `ArgumentException` with `ParamName` equal to "key" and the message "Key pair seed is empty". `GenerateKeyPair([1, 2, 3])` reaches `GetPrngWithSeed` exactly as before and yields the same deterministic pair. For the signing path, `Sign(new byte[0], data)` currently goes into `GetPrivateKeyFromBinary` with unclear results. It now stops with an `ArgumentException` whose `ParamName` is "privateKey". `Sign(null, data)` stops with `ArgumentNullException` instead of whatever the converter would raise.

The comments need updating too. The header currently says the byte-array overloads "only convert keys through SignatureKeyPair and delegate", which stops being true, so it should mention the up-front rejection and that key derivation also rejects a missing or empty seed. The comment in `GetPrngWithSeed` describes the determinism. It should also say that the seed is the generator's only input, which is why an empty one is refused before this point. Nothing else in the file changes. `GetSigner`, the encoding and the curve checks stay as written, and no signature format or derived key changes for any non-empty input.

Tests should pin down four things. `GenerateKeyPair` with an empty array throws `ArgumentException` naming "key". With null it throws `ArgumentNullException`. The byte-array `Sign` and `Verify` reject empty and null key buffers with the right parameter names. A non-empty seed still gives the same pair on repeated calls, so the existing determinism checks keep passing. A round trip through `Sign` with a typed private key and `Verify` still succeeds, which confirms the typed paths are untouched.

One remaining edge is worth noting. A seed of all zero bytes, or a key buffer that decodes to something invalid, is not empty, and this check does not catch it. That is intentional. Deciding which non-empty byte patterns are acceptable key material belongs to the conversion code in `SignatureKeyPair` and to whoever supplies the seed. The goal here is narrower: an absent value must never silently become a working key.

@@ -1,7 +1,9 @@
 /*
  * Signs and verifies data with ECDSA over SHA-256 on the curve SignatureKeyPair.CurveSpec, and
- * derives key pairs from a seed. The byte-array overloads only convert keys through
- * SignatureKeyPair and delegate. Both typed overloads reject a key whose domain parameters differ
+ * derives key pairs from a seed. The byte-array overloads reject a missing or empty key buffer
+ * with an argument exception, then convert keys through SignatureKeyPair and delegate. Key
+ * derivation likewise rejects a missing or empty seed, so an absent value never silently becomes
+ * a working key. Both typed overloads reject a key whose domain parameters differ
  * from CurveSpec before any work is done. Signing and verifying build their signer through the
  * same factory, so hash and encoding match on both sides.
  */
@@ -21,6 +23,7 @@
     {
         public static byte[] Sign(byte[] privateKey, byte[] data)
         {
+            RequireKeyMaterial(privateKey, nameof(privateKey), "Private key");
             return Sign(SignatureKeyPair.GetPrivateKeyFromBinary(privateKey), data);
         }
 
@@ -42,6 +45,7 @@
 
         public static bool Verify(byte[] publicKey, byte[] data, byte[] signature)
         {
+            RequireKeyMaterial(publicKey, nameof(publicKey), "Public key");
             return Verify(SignatureKeyPair.GetPublicKeyFromBinary(publicKey), data, signature);
         }
 
@@ -58,6 +62,21 @@
             return signer.VerifySignature(signature);
         }
 
+        private static void RequireKeyMaterial(byte[] value, string paramName, string description)
+        {
+            // Key bytes and seeds are never legitimately empty; reject them here so the caller
+            // gets an error naming the argument instead of a derived or converted key.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, description + " is missing");
+            }
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(description + " is empty", paramName);
+            }
+        }
+
         private static ISigner GetSigner()
         {
             var md = DigestUtilities.GetDigest("SHA256");
@@ -70,6 +89,7 @@
 
         public static SignatureKeyPair GenerateKeyPair(byte[] key)
         {
+            RequireKeyMaterial(key, nameof(key), "Key pair seed");
             var prng = GetPrngWithSeed(key);
             var genParams = new ECKeyGenerationParameters(SignatureKeyPair.CurveSpec, prng);
             var generator = new ECKeyPairGenerator();
@@ -86,7 +106,8 @@
         {
             // With autoSeed false the generator holds only the seed set next, so the same key
             // always yields the same key pair. GenerateKeyPair is therefore a deterministic
-            // derivation, not random generation.
+            // derivation, not random generation. The seed is the generator's only input, which is
+            // why GenerateKeyPair refuses a missing or empty one before reaching this point.
             var prng = SecureRandom.GetInstance("SHA256PRNG", false);
             prng.SetSeed(key);
             return prng;
